The duct opening size boxes (auto-size margin, fixed diameter, fixed height, fixed width) only take a bare whole number. Typing or pasting a size with its unit, such as "300 mm" or "300毫米", is refused, even though these boxes already work in millimetres, so the number has to be retyped without the unit. All four should accept a whole number followed by a millimetre unit, in any letter case, with ordinary or full-width spaces around either part. Bare numbers must keep giving the same values, and decimals, other units and non-numeric text must still be refused.

Each of the four text setters hands the raw string straight to int.TryParse and only assigns the integer property when that succeeds. With the default style, TryParse tolerates ordinary whitespace at the ends and a leading sign, but no letters at all. So "300 mm" in the height box fails, DuctOpeningFixHeight is never assigned, and the height the user clearly meant is dropped. The failing side probably just makes the box show the stored number again, which gives the user no hint that the unit was the problem.

The unit carries no extra information here: the number in these setters already means whole millimetres, so "300 mm" and "300" say the same thing. Sizes copied from a drawing note or a schedule often come with the unit attached. Since the documentation on these properties is partly in Chinese, 毫米 is as likely a spelling as mm, and I want both to work.

I put the parsing in one private static helper, TryParseMillimeters, with the same shape as int.TryParse: it returns a bool and gives the integer through an out parameter. That way each setter changes only its condition, and its two branches stay as they are. Stripping the suffix inside each setter would repeat the same rule four times, and the boxes could drift apart. I also don't want the integer properties involved, because they receive numbers and have no business knowing about text.

The helper trims the text, removes at most one known suffix, trims the end again, and leaves the number itself to int.TryParse. Keeping TryParse as the final judge matters: signs, the int range and the refusal of decimals stay decided by the same rule as now. For "300 mm" in the height box, the present condition is false and nothing is assigned; with the helper, the suffix comes off, "300" remains, and DuctOpeningFixHeight becomes 300. For " 25 " in the margin box the result is 25 both before and after. For "2.5" the condition is false both before and after.

I considered accepting centimetres or metres with scaling, and decimals with rounding, and decided against both. A centimetre suffix would need a factor per unit and a decision about fractions, and a decimal such as "2.5" would have to be silently changed into a whole number. Refusing those is clearer than guessing. It also means the suffix list must hold only spellings of the millimetre, because the number is passed on unscaled; I state that on the array so nobody adds another unit without noticing.

A few edge cases are worth settling. "mm" on its own leaves an empty string, which TryParse refuses, and null is turned into an empty string first, so it is refused as today. "300mmmm" loses one suffix and still has letters, so it fails. "-5 mm" gives -5, just as "-5" does now; whether a negative size makes sense is a separate question that I leave alone. The comparison is ordinal and ignores case, so "300MM" works and the result does not depend on the culture of the machine.

Trim removes full-width spaces, which int.TryParse does not, so a bare number with such a space around it starts to parse as well. That suits text typed with a Chinese input method, and the second trim covers the same space between number and unit. Anything that parses today still parses to the same value, since trimming and suffix removal never alter a plain number. The comment in the margin setter describes what int.TryParse accepts, so it has to be reworded to match the new rule.

I know OpeningViewModel keeps a DuctDetailSettingViewModel in a private field; no public name or type changes, so that keeps compiling. A test should set each text property to "300", "300 mm", "300MM" and "300毫米" and expect 300 from the integer property, then set "2.5", "30 cm", "mm" and null and expect the previous value to remain. Running it over all four properties matters, because a setter left on plain TryParse would otherwise go unnoticed.

@@ -137,10 +137,10 @@
             set
             {
                 int offset;
-                // int.TryParse with its default style accepts surrounding whitespace and a leading
-                // sign, so " 25 " and "-5" both parse. "2.5", an empty string, null and numbers
-                // outside the int range all fail.
-                if (int.TryParse(value, out offset))
+                // Surrounding whitespace, a leading sign and one trailing millimetre unit are
+                // accepted, so " 25 ", "-5" and "25 mm" all parse. "2.5", "2 cm", a unit without a
+                // number, an empty string, null and numbers outside the int range all fail.
+                if (TryParseMillimeters(value, out offset))
                 {
                     DuctOpeningAutoSizeMargin = offset;
                 }
@@ -184,7 +184,7 @@
             set
             {
                 int operIndex;
-                if (int.TryParse(value, out operIndex))
+                if (TryParseMillimeters(value, out operIndex))
                 {
                     DuctOpeningFixDiameter = operIndex;
                 }
@@ -224,7 +224,7 @@
             set
             {
                 int operIndex;
-                if (int.TryParse(value, out operIndex))
+                if (TryParseMillimeters(value, out operIndex))
                 {
                     DuctOpeningFixHeight = operIndex;
                 }
@@ -264,7 +264,7 @@
             set
             {
                 int operIndex;
-                if (int.TryParse(value, out operIndex))
+                if (TryParseMillimeters(value, out operIndex))
                 {
                     DuctOpeningFixWidth = operIndex;
                 }
@@ -773,6 +773,34 @@
         private IOpeningUIConfig OpeningUIConfig { get; }
 
         /// <summary>
+        /// Unit spellings the Text properties accept after the number. Only spellings of the
+        /// millimetre belong here, because the parsed number is passed on without any scaling.
+        /// </summary>
+        private static readonly string[] MillimeterSuffixes = { "mm", "毫米" };
+
+        /// <summary>
+        /// Parses user text as whole millimetres, with or without one trailing millimetre unit.
+        /// For example, "300", "300mm" and " 300 MM " all give 300. Whatever is left once the unit
+        /// is gone has to satisfy int.TryParse, so decimals and other units return false.
+        /// </summary>
+        private static bool TryParseMillimeters(string text, out int millimeters)
+        {
+            string number = (text ?? string.Empty).Trim();
+            foreach (string suffix in MillimeterSuffixes)
+            {
+                if (number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The second trim covers a full-width space before the unit, which
+                    // int.TryParse would not skip.
+                    number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            return int.TryParse(number, out millimeters);
+        }
+
+        /// <summary>
         /// Single point through which every storing setter hands off to Config.Restart, after
         /// updating the options and raising its notifications.
         /// </summary>
